The front page list reports row heights that depend on call order. A row's height is only correct if the total height was computed after the last change to the items or the ad. Before that first call, and for any row added since, the list falls back to the default row size. After a new ad arrives, the ad row keeps the old height. Rows then get laid out at sizes that differ from what the total height counted. A row's height should always match what is on screen, and the two figures should always agree.

Today `GetItemSize` does not compute anything itself. It reads `ItemHeights`, a list that only `GetTotalHeight` fills. That list is cleared and rebuilt each time the total is computed: the ad's row goes first when `ShowAd()` is true, then one entry per item in `_Items`. When `ndx` falls inside that list, the stored height is returned. Otherwise the method returns `_ItemSize`. Its own comment says as much: heights come from the last `GetTotalHeight`, and before that call the default size is used.

That makes the answer depend on whether `GetTotalHeight` happened to run after the last change. There are several ways to get it wrong.

The first is a fresh handler. `MainForm` creates one with a plain `new FrontPageHandler()`. The constructor fetches an ad and picks the starting row, but it never builds `ItemHeights`. If anything asks for a row size before the total height is requested, every row reports `_ItemSize`. That holds for a 32-pixel icon row that really needs 36 pixels at scale 1, and for an ad image of whatever height it has.

The second is growth. Say there are two icon items and `GetTotalHeight` has run, so `ItemHeights` holds the ad height, 36 and 36. A third item added afterwards lies past `ItemHeights.Count`. `GetItemSize(3)` therefore returns `_ItemSize` rather than 36, until the total is computed again.

The third is the ad itself. `GetNextAd` can replace `AdItem` with a different search ad. That ad may have an image of another height, or no image at all, in which case its row is `Constants.FontBoldHeight + Configuration.ScaleY(8)`. The cached entry at index 0 still holds the old ad's height. If the ad is switched off, `ShowAd()` may change while the cache still has the ad row first, and every item index is then off by one until the next rebuild.

The fix I want is for `GetItemSize` to work out the height from the current state on every call. It should use exactly the same rules as `GetTotalHeight`, so the two cannot drift apart. To make that true by construction, I'll move the two height rules into private helpers, one for the ad row and one for an item row. Both methods will then call them.

The ad helper holds the current rule unchanged. An ad image sets the height by itself with no padding; otherwise it is the bold font height plus eight scaled pixels. The item helper takes an index into `_Items` and returns the icon's height plus four scaled pixels when the item has an icon. Otherwise it returns `Constants.FontNormalHeight` plus four scaled pixels.

I considered a smaller alternative: keep the cache and call `GetTotalHeight` lazily from `GetItemSize` when the index is out of range. That covers the first two cases but not the third. A changed ad never makes an index fall out of range, so a stale height would still come back silently. Computing on demand is cheap — one cast and a couple of additions per row — and it removes any need to track when the cache is stale.

The row mapping has to stay exactly as it is today. When `ShowAd()` is true, row 0 is the ad and row `ndx` maps to item `ndx - 1`. When it is false, row `ndx` is item `ndx`. Negative indices and indices past the last item keep returning `_ItemSize`, as they do now. I'll call `ShowAd()` first and only touch `AdItem.Image` inside that branch. That matches how `GetTotalHeight` guards it today, so the ad helper is never reached when there is no ad to show.

One related weakness comes along with the helper. `GetTotalHeight` casts each entry with `as` and then dereferences `item.Icon` with no check. An entry that is not an `ImageListHandlerItem` throws there. `OnDrawItem` already returns early for such an entry, which leaves that row blank. Once the rule lives in one helper that both methods use, it has to produce some value for such an entry. The natural one is the plain text row height, the same as an item without an icon. So the total no longer throws on such a row, and it counts a text-height row for it. That is the only visible difference for lists whose cache was already fresh.

`ItemHeights` is a protected field, so a subclass may read it. I'll keep filling it in `GetTotalHeight` in the same order, with the ad first and then the items. `GetItemSize` simply stops depending on it. The field gets a comment saying it is a snapshot from the last total. The comments in both methods that describe where heights come from need rewriting: the "heights come from the last GetTotalHeight" line would become false. The worked example in the icon comment, a 32-pixel icon at scale 1 giving 36, moves with the rule into the helper.

Two examples, using a handler with an image ad 60 pixels high and two items with 32-pixel icons at scale 1. Today, before any `GetTotalHeight`, `GetItemSize(0)`, `GetItemSize(1)` and `GetItemSize(2)` all return `_ItemSize`. With the change they return 60, 36 and 36 immediately. `GetTotalHeight` returns 132 in both versions.

Second, add a third item with no icon after the total was taken. Today `GetItemSize(3)` returns `_ItemSize` until the total is recomputed. With the change it returns `Constants.FontNormalHeight + Configuration.ScaleY(4)` right away. That is the same value the next `GetTotalHeight` will add.

A test should pin down the following. For any mix of ad and items, the sum of `GetItemSize` over all rows equals `GetTotalHeight`, whether or not the total was computed first. Replacing the ad with one of a different image height changes `GetItemSize(0)` at once. With the ad hidden, row 0 maps to the first item. Indices below zero or past the end return `_ItemSize`. A list holding a non-image entry no longer throws from `GetTotalHeight`.

@@ -8,6 +8,8 @@
     // =======================================================================
     public class FrontPageHandler : BaseListHandler
     {
+        // A snapshot of the row heights taken by the last GetTotalHeight, with the ad's row first
+        // when it is shown. GetItemSize works its heights out afresh and does not rely on it.
         protected List<int> ItemHeights = new List<int>();
         
         // -------------------------------------------------------------------
@@ -46,33 +48,75 @@
         // -------------------------------------------------------------------
         public override int GetItemSize(int ndx)
         {
-            // Heights come from the last GetTotalHeight; before that call, or out of range, the
-            // default size is used.
-            if ((ndx >= 0) && (ndx < ItemHeights.Count))
+            // Heights are worked out from the current ad and items on every call, with the ad's
+            // row first when it is shown, so they always match what GetTotalHeight adds up. Out
+            // of range, the default size is used.
+            if (ndx < 0)
             {
-                return ItemHeights[ndx];
+                return _ItemSize;
+            }
+
+            int nFirstItem = 0;
+
+            if (ShowAd())
+            {
+                if (ndx == 0)
+                {
+                    return GetAdHeight();
+                }
+
+                nFirstItem = 1;
+            }
+
+            int nItem = ndx - nFirstItem;
+
+            if (nItem < _Items.Count)
+            {
+                return GetRowHeight(nItem);
             }
 
             return _ItemSize;
         }
 
         // -------------------------------------------------------------------
+        private int GetAdHeight()
+        {
+            // Only called while ShowAd() is true.
+            if (AdItem.Image != null)
+            {
+                // An ad image sets the row height on its own, with no padding.
+                return AdItem.Image.Height;
+            }
+
+            return Constants.FontBoldHeight + Configuration.ScaleY(8);
+        }
+
+        // -------------------------------------------------------------------
+        private int GetRowHeight(int nItem)
+        {
+            ImageListHandlerItem item = _Items[nItem] as FENBENIXShared.Handler_Support.ImageListHandlerItem;
+
+            if ((item != null) && (item.Icon != null))
+            {
+                // An icon row is the icon's height plus 4 scaled pixels; for a 32-pixel icon
+                // at scale 1 that gives 36.
+                return item.Icon.Height + Configuration.ScaleY(4);
+            }
+
+            return Constants.FontNormalHeight + Configuration.ScaleY(4);
+        }
+
+        // -------------------------------------------------------------------
         public override int GetTotalHeight()
         {
-            // Rebuilt on every call, with the ad's row first, so the index of each height matches
-            // its row.
+            // The snapshot is rebuilt on every call, with the ad's row first, so the index of
+            // each height matches its row. The heights use the same rules as GetItemSize.
             ItemHeights.Clear();
             int nRes = 0;
 
             if (ShowAd())
             {
-                int nHeight = Constants.FontBoldHeight + Configuration.ScaleY(8);
-
-                if (AdItem.Image != null)
-                {
-                    // An ad image sets the row height on its own, with no padding.
-                    nHeight = AdItem.Image.Height;
-                }
+                int nHeight = GetAdHeight();
 
                 ItemHeights.Add(nHeight);
 
@@ -81,19 +125,7 @@
             
             for (int i = 0; i < _Items.Count; i++)
             {
-                ImageListHandlerItem item = _Items[i] as FENBENIXShared.Handler_Support.ImageListHandlerItem;
-                int htItem = 0;
-
-                if (item.Icon != null)
-                {
-                    // An icon row is the icon's height plus 4 scaled pixels; for a 32-pixel icon
-                    // at scale 1 that gives 36.
-                    htItem = item.Icon.Height + Configuration.ScaleY(4);
-                }
-                else
-                {
-                    htItem = Constants.FontNormalHeight + Configuration.ScaleY(4);
-                }
+                int htItem = GetRowHeight(i);
 
                 ItemHeights.Add(htItem);
                 nRes += htItem;
